Every execution of the CMDB asset lookup step sets up a brand new web service proxy, uses it for a single call and then drops it. A workflow that walks through a long list of assets pays that setup cost once per asset, although nothing about the connection differs between lookups when no security token is involved. Make repeated lookups without a token cheaper by avoiding this repeated setup. Results, errors, and the Url and Timeout applied to each call must stay the same, overlapping executions must not disturb each other, and lookups with a token must behave as they do today.

Run resolves its inputs, asks ProxyFactory.GetProxy for a ServiceDeskDataServices proxy, sets Url and Timeout on it, calls GetAssetDetailsfromCMDB with one asset ID and never uses the proxy again. The method handles exactly one asset, so a workflow that looks up many assets goes through all of this once per asset. The remote call itself is needed each time. The proxy behind it is not, at least when no token is in play.

The cause is that the proxy lives only in a local variable. Once the call has returned, nothing holds on to it, so the next run has no choice but to go back to the factory. The factory receives the same two arguments each time in the tokenless case: the proxy type and null. Constructing a SOAP-style client is probably far cheaper than the network round trip, but it is pure overhead, and it leaves one more object to collect for every asset in the loop.

I want the component to remember one proxy that is not in use. A run without a token takes it if it is there, and puts its proxy back when the call has returned. The saving then lands precisely where the step is used in a loop: the first lookup pays for the setup and the following ones do not.

The tempting alternative is to remember the asset details themselves. I reject that, because an asset can change in the CMDB between two lookups and the step would then hand back old data without saying so. It would also give the same result object to several workflow runs, any of which might alter it. Keeping the proxy avoids both problems, since every run still makes its own web call and stores what that call returns.

Holding a single proxy in a field and using it directly from every run would be simpler, but wrong. Run writes Url and Timeout onto the proxy just before calling, and both values are resolved from the data of that run. If two runs overlapped on one component, one could overwrite the address or timeout the other had just set. A proxy must therefore belong to one run at a time.

I get that exclusivity from Interlocked.Exchange, which reads the field and sets it to null in one atomic step. Of two runs that arrive together, one receives the idle proxy and the other sees null and asks the factory, as every run does now. A lock would also work, but it needs a lock object, and the class is marked Serializable, so I would have to make sure that object exists again after loading. A field for which null simply means nothing idle has no such initialisation concern.

The token case stays out of this. A ProxySecurityToken is resolved from the workflow data and may differ from run to run, and the factory receives it when it creates the proxy. I could remember the token beside the proxy and compare, but an equal reference does not prove that the token's contents are unchanged. So whenever securityToken is not null, the proxy comes from the factory and is not kept. The test is on the resolved value, so a configured variable that resolves to null counts as tokenless; the factory gets null in that situation today as well.

A kept proxy still carries the Url and Timeout of the run that used it last. That is harmless, because Run assigns both before the call whatever the origin of the proxy, and those assignments stay where they are. Suppose one run resolves a Timeout of 10000 and the next resolves 30000. Under the present lines, two proxies are created, one with each value. Under the new lines, one proxy is created, set to 10000 for the first call and then to 30000 for the second, so each call uses its own value.

Take three tokenless runs in sequence on one component, with asset IDs A-101, A-102 and A-103, all of them succeeding. Today GetProxy is called three times and GetAssetDetailsfromCMDB three times. Afterwards GetProxy is called once, and GetAssetDetailsfromCMDB is still called three times with the same three IDs. If a token is resolved for each of those runs, the count stays at three and three.

Failure needs a decision. If the web call throws, I do not want to reuse a proxy whose state I can no longer vouch for. Giving the proxy back happens directly after the call returns, so an exception skips it, and the next run finds nothing idle and builds afresh. The same holds if assigning Url throws on a malformed address. With a sequence of success, failure, success, the factory is therefore asked twice: once for the first run and once for the third. A null result is different, since the call itself completed; the proxy goes back before the null check, and that check behaves as before.

When two overlapping runs both finish, both try to give their proxy back, and the later one replaces the earlier. The displaced proxy was idle, so no run is using it, and it is left to the garbage collector just as every proxy is now. One slot thus bounds what a component retains to a single object. A larger pool would help heavily parallel use a little more, but it needs a size limit and more bookkeeping than I can justify here.

The field must not end up in saved workflows. I mark it NonSerialized, and I leave the stream methods alone, so what is written and read keeps its form. A freshly loaded component starts with nothing idle and creates its first proxy on demand. Two comments also stop being true and need mending: the file header, which says the proxy is obtained from the factory, and the remark above the token field, which says Run passes null to the factory whenever the token is unfilled.

One assumption still has to be checked: that ProxyFactory does not tie a tokenless proxy to whoever happens to be running the workflow at that moment. Its only inputs here are the type and null, so it probably does not. If it did, the idle proxy would carry that context into a later run, and the reuse would have to be narrowed.

For tests, I know of a step that sets only AssetID, to A-101, and so takes the tokenless path; it should get the same result as before. New coverage should count factory requests over several successful tokenless runs and expect one, and expect one per run once a token is supplied. It should also change Url and Timeout between runs and confirm that each call sees its own values, check that a failed call is followed by a fresh proxy, and hold two runs open at once to show that they never share one.

@@ -2,10 +2,12 @@
  * Calls the GetAssetDetailsfromCMDB web method with one asset ID and stores the single
  * GetAssetDetailsfromCMDBResult it returns in the workflow data under the name held in Result.
  * AssetID, Url, Timeout and an optional security token are configured as values or variables and
- * resolved against the IData at the start of Run. The proxy is then obtained from ProxyFactory
- * with that token and pointed at the resolved Url and Timeout before the call. RunValidation
- * requires AssetID. GetAddedData declares the output variable, and the two stream methods persist
- * every configured field.
+ * resolved against the IData at the start of Run. With a token, the proxy is obtained from
+ * ProxyFactory for that one call. Without a token, a proxy left idle by an earlier successful call
+ * is reused when there is one, so a workflow that looks up many assets does not set up a proxy for
+ * each of them. Either way the proxy is pointed at the resolved Url and Timeout before the call.
+ * RunValidation requires AssetID. GetAddedData declares the output variable, and the two stream
+ * methods persist every configured field. The idle proxy is not configuration and is not persisted.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,9 @@
 
         VariableOrValueDataType _Url = new VariableOrValueDataType(typeof(string));
 
-        // Optional. When it is left unfilled, Run passes a null token to ProxyFactory.GetProxy.
+        // Optional. When it is left unfilled, Run works with a null token: it reuses the idle proxy
+        // if there is one, and otherwise passes the null token to ProxyFactory.GetProxy. A proxy
+        // obtained with a token is never kept for another run.
         VariableOrValueDataType _securityToken = new VariableOrValueDataType(typeof(ProxySecurityToken));
         [Category("Security"), VariableType(typeof(ProxySecurityToken))]
         public VariableOrValueDataType SecurityToken
@@ -106,6 +110,16 @@
         }
 
        
+
+        // A proxy that was obtained without a token and is not in use by any run, or null when there
+        // is none. It is only accessed through Interlocked in TakeProxy and KeepProxy, because runs
+        // of the same component may overlap and each of them sets its own Url and Timeout on the
+        // proxy it holds.
+        //
+        // The field is left out of serialization and of the stream methods. A component that has
+        // just been loaded starts with null here and gets its first proxy from ProxyFactory.
+        [NonSerialized]
+        ServiceDeskDataServices.ServiceDeskDataServices _idleProxy;
 
         #region Sub stock overwrites
 
@@ -163,6 +177,45 @@
             return defs.ToArray();
         }
 
+        /// <summary>
+        /// Returns a proxy that belongs to the calling run alone. Without a token, the idle proxy is
+        /// taken when there is one. Taking it empties the field in the same atomic step, so of two
+        /// overlapping runs only one can get it and the other is served by ProxyFactory.
+        /// With a token, the proxy always comes from ProxyFactory.
+        /// </summary>
+        private ServiceDeskDataServices.ServiceDeskDataServices TakeProxy(ProxySecurityToken securityToken)
+        {
+            if (securityToken == null)
+            {
+                ServiceDeskDataServices.ServiceDeskDataServices idleProxy = Interlocked.Exchange(ref _idleProxy, null);
+                if (idleProxy != null)
+                {
+                    // Url and Timeout still hold the values of the previous run. The caller has to
+                    // set both before it uses the proxy.
+                    return idleProxy;
+                }
+            }
+
+            return (ServiceDeskDataServices.ServiceDeskDataServices)ProxyFactory.GetProxy(typeof(ServiceDeskDataServices.ServiceDeskDataServices), securityToken);
+        }
+
+        /// <summary>
+        /// Leaves a proxy for the next run that has no token. The caller must not use the proxy
+        /// afterwards. A proxy that was obtained with a token is not kept, since the next run may
+        /// resolve a different one.
+        /// </summary>
+        private void KeepProxy(ServiceDeskDataServices.ServiceDeskDataServices proxy, ProxySecurityToken securityToken)
+        {
+            if (securityToken != null)
+            {
+                return;
+            }
+
+            // If an overlapping run has already left its proxy here, that one is replaced. It was
+            // idle, so no run is affected, and at most one proxy is retained per component.
+            Interlocked.Exchange(ref _idleProxy, proxy);
+        }
+
         public override void Run(IData data)
         {
             try
@@ -184,8 +237,9 @@
                         securityToken = (ProxySecurityToken)_securityToken.GetValue(data);
                     }
                     
-                // The token may be null here when none is configured.
-                ServiceDeskDataServices.ServiceDeskDataServices dataServices = (ServiceDeskDataServices.ServiceDeskDataServices)ProxyFactory.GetProxy(typeof(ServiceDeskDataServices.ServiceDeskDataServices), securityToken);
+                // The token may be null here when none is configured. In that case the proxy may
+                // have served an earlier run, so Url and Timeout must both be set again below.
+                ServiceDeskDataServices.ServiceDeskDataServices dataServices = TakeProxy(securityToken);
 
                 dataServices.Url = URL;
 
@@ -197,8 +251,11 @@
                                   
                        
   
-                GetAssetDetailsfromCMDBResult result =null;
-                    result = dataServices.GetAssetDetailsfromCMDB(AssetIDParam);
+                GetAssetDetailsfromCMDBResult result = dataServices.GetAssetDetailsfromCMDB(AssetIDParam);
+
+                // Reached only when the call has returned. If it throws, the proxy is dropped and
+                // the next run gets a new one. A null result still counts as a completed call.
+                KeepProxy(dataServices, securityToken);
   
                 // A non-null result is always stored. A null result is stored only when
                 // CanReturnNull is true. With CanReturnNull false, a null result reaches the else
